The right end piece of the fuse bar is meant to be 1 by 1.5 units, but it only gets that size for the sprite it starts with. When the fuse status switches it to a color frame with different dimensions, the piece grows or shrinks, so it can leave a gap beside the bar or spill over. It should keep its nominal size in every color.

Start reads the bounds of whatever sprite the renderer holds at that moment and divides the goal width and height by them to get baseScaleX and baseScaleY. That scale is written to the transform once. Later, receiveDynamiteStatus replaces the sprite with AnimFrames[currentBarColor] and leaves the transform alone. A scale only gives the goal size for the bounds it was computed from, so the result is right only while every frame has the same dimensions as the starting sprite. Nothing in these lines enforces that, and whether the current art differs still has to be checked in the assets.

Take a starting sprite of 0.5 by 0.75 units. Start computes scales of 2 and 2, and with the 1.1 factor on x the piece renders 1.1 by 1.5 units. If the next color's frame is 0.4 by 0.75, today it keeps the x scale of 2.2 and renders 0.88 wide. With a centered pivot, that leaves 0.06 units uncovered on each side of the 1-unit slot, where there should be 0.05 of overlap. Once the scale is refitted, baseScaleX becomes 2.5, the applied x scale is 2.75, and the width is 1.1 again. A frame that is also 0.5 by 0.75 gets 2.2 and 2 either way, so matching art looks the same as before.

I want the sizing to live in one private method, fitSpriteToNominalSize, which Start calls before it computes the position and receiveDynamiteStatus calls right after it swaps the sprite. Copying the arithmetic into the status method would leave two versions of the 1.1 overlap to keep in step. Refitting every frame would also work, but the bounds change only when the sprite does, so the color-change branch is the natural place. Insisting on equally sized frames would fix the look without code, yet it would leave the piece depending on a rule that is easy to break.

Position needs no extra work. The center is offset by half of renderWidthInUnits, and that value always comes out as the 1-unit goal whatever the raw width is, so a refit does not shift the piece. If a status arrives before Start has run, the method fits the new sprite then, and Start fits the same sprite again with the same result. One thing does become stricter: an empty entry in AnimFrames would now fail when its bounds are read, where before it would just draw nothing. The level scene sets up four frames and they are probably all filled, but that deserves a look.

BikeMaster calls receiveDynamiteStatus with the elapsed time, the maximum time and a color, and that signature stays as it is. The header comment says the method only recolors, which stops being true, so it has to mention the refit. A test should start with one sprite, switch to a frame of a different size, and check that the rendered bounds are still 1.1 by 1.5 units; a second case with equally sized frames should show an unchanged scale.

@@ -2,7 +2,8 @@
  * Draws the rightmost piece of the fuse bar, nominally 1 by 1.5 units, four to five units in from
  * the visible right edge. That places it just right of where the live and dead areas stop, five
  * units from that edge. Start sizes and places it, and LateUpdate re-pins it each frame to the
- * camera's right edge and the shared bottom offset. receiveDynamiteStatus only recolors it.
+ * camera's right edge and the shared bottom offset. receiveDynamiteStatus recolors it and refits
+ * the new sprite to the same nominal size.
  */
 using UnityEngine;
 
@@ -55,22 +56,7 @@
 
         //note: ypCtrInUnits is determined here so there's no chance of flickering
         Transform myTransform = this.GetComponent<Transform>();
-        SpriteRenderer mySpriteRenderer = this.GetComponent<SpriteRenderer>();
-        float spriteRawWidth = mySpriteRenderer.sprite.bounds.size.x;
-        float spriteRawHeight = mySpriteRenderer.sprite.bounds.size.y;
-
-        float goalHeightInUnits = RENDER_HEIGHT_IN_GRID_UNITS;
-        float goalWidthInUnits = RENDER_WIDTH_IN_GRID_UNITS * 1.0f;
-
-        baseScaleX = goalWidthInUnits / spriteRawWidth;
-        baseScaleY = goalHeightInUnits / spriteRawHeight;
-
-        renderHeightInUnits = spriteRawHeight * baseScaleY;
-        renderWidthInUnits = spriteRawWidth * baseScaleX;
-
-        // The extra 1.1 on x makes it render 1.1 units wide while placement still uses the 1-unit
-        // width, so it reaches 0.05 units past each side of its 4-to-5-unit slot.
-        myTransform.localScale = new Vector3(baseScaleX * 1.1f, baseScaleY, 1.0f);
+        fitSpriteToNominalSize();
 
         xpCtrInUnits = CameraPlacement.Instance.getViewVisibleRightEdge() - RENDER_RGT_EDGE_IN_GRID_UNITS - (renderWidthInUnits * 0.5f);
         ypCtrInUnits = CameraPlacement.Instance.getCameraYPos() - CameraPlacement.Instance.getViewHeightUnits() * 0.5f + UIFuseBarLftEdge.RENDER_BTM_OFFSET;
@@ -90,7 +76,28 @@
         {
             currentBarColor = curBarColor;
             GetComponent<SpriteRenderer>().sprite = AnimFrames[currentBarColor];
+            fitSpriteToNominalSize();
         }
+    }
+
+
+    // Scales the current sprite to the nominal size. The scale depends on the sprite's own bounds,
+    // so this has to run again whenever the sprite changes.
+    private void fitSpriteToNominalSize()
+    {
+        SpriteRenderer mySpriteRenderer = this.GetComponent<SpriteRenderer>();
+        float spriteRawWidth = mySpriteRenderer.sprite.bounds.size.x;
+        float spriteRawHeight = mySpriteRenderer.sprite.bounds.size.y;
+
+        baseScaleX = RENDER_WIDTH_IN_GRID_UNITS / spriteRawWidth;
+        baseScaleY = RENDER_HEIGHT_IN_GRID_UNITS / spriteRawHeight;
+
+        renderHeightInUnits = spriteRawHeight * baseScaleY;
+        renderWidthInUnits = spriteRawWidth * baseScaleX;
+
+        // The extra 1.1 on x makes it render 1.1 units wide while placement still uses the 1-unit
+        // width, so it reaches 0.05 units past each side of its 4-to-5-unit slot.
+        this.GetComponent<Transform>().localScale = new Vector3(baseScaleX * 1.1f, baseScaleY, 1.0f);
     }
 
 
